A field's objects are rolled from the field asset's object boxes once, when the field is created or first loaded with no saved object data. Nothing brings the numbers back up afterwards: a field left with fewer objects than its configured minimum stays that way, and creating it again throws away the objects still standing. Callers need a way to top up the loaded field from its own boxes to a total within the configured range, keeping the objects already there, and to learn how many were placed. Creating, loading and saving fields must otherwise behave as today.

The present code knows one moment of generation. CreateObjectList takes a field asset, finds its boxes, rolls a count between _map_object_min and _map_object_max, and draws that many assets by weight. CreateFieldObject turns the result into objects after starting from an empty list, and loading takes the generating route only when ObjectInfo is empty. After that, the set is whatever was saved.

The gap shows once the list gets shorter. Objects probably leave it as the player uses them up, and nothing compares what remains with _map_object_min again. The only generator creates a whole set and discards the current one, so a caller who wants two missing objects back would lose the survivors together with their device-side state.

Even a field with nothing left doesn't recover by itself. Saving an empty list probably yields the JSON text [], which is two characters long, so ObjectInfo no longer counts as empty and loading parses it into zero objects. I don't want to change that: an empty saved list is a legitimate state today, and treating it as a request for new objects would alter how a field saved empty loads. Topping up should be something a caller asks for.

So I want a RefillObjects method on the manager. It does nothing unless a field is loaded, counts the placed objects that come from the field's boxes, and stops if that count already reaches _map_object_min. Otherwise it rolls a total the way creation does and draws only the difference. It returns the number placed, and it saves only if something was placed and the caller has not switched saving off.

The target needs some thought. Rolling a fresh total on every call, without the minimum check, would ratchet upwards: each call could only add, so repeated calls would drift to the maximum. Filling exactly to the minimum would be stable but would leave every refilled field at the low end of what a new one can get. Using the minimum as the trigger and the normal roll as the target avoids both, and a second call straight after a complete refill places nothing.

Take a field asset with _map_object_min 2, _map_object_max 4 and boxes that point to object IDs 101 and 102, where one object with asset ID 101 is left. Today that list stays at one object, and creating the field again gives two to four entirely new ones. With the refill, the count is 1, which is below 2, so Random.Range( 2, 5 ) is rolled. If it gives 3, two assets are drawn, the surviving object stays, the list holds three, and the method returns 2. A further call counts 3 and returns 0.

Now take the same field with one object whose asset ID is 900, which no box names. The count of box objects is 0, so a roll of 2 places two, and the list ends at three with the foreign object untouched. I count by the boxes' _map_object_ID rather than by the length of the list, because NewObject and AddObject are open to other callers and something placed for another reason shouldn't use up the field's quota.

The refill has to draw from the same boxes as the loaded field. I could ask for a VGFieldInfo as CreateFieldObject does, but then a caller could hand over one field while the list belongs to another, and the wrong objects would be saved. Instead the manager remembers the field asset when it creates or loads, and forgets it in ClearData. I keep only the T_Field_Info, since that is all the box lookup and the count roll need.

The FIELD_INFO condition must hold for both routes. Today CreateFieldObject checks m_strAssetType inline and generates nothing for any other type. I move that decision into a small helper that returns the field asset for FIELD_INFO and null otherwise, and both creation and loading store its result. A null therefore means there are no boxes to draw from, and a refill on such a field returns 0 without logging or saving.

To share the drawing, CreateObjectList has to come apart. The box lookup, the count roll and the weighted draw become private helpers, and the public method keeps its signature and chains them. The order matters: an empty box list still logs the same error and returns an empty list before any random number is taken, and otherwise the count is still rolled before the first draw. Creation therefore consumes random numbers exactly as it does now.

One existing weakness I leave alone on purpose. When a drawn box names an object asset that does not exist, the draw logs an error and returns what it has collected so far. For creation that behaviour stays. For a refill it means fewer objects than intended may be placed, and the return value reports the real number. If the list is still below the minimum, a later call simply tries again.

Scene changes are covered by the same state. Clearing the manager resets isLoaded and the remembered asset, so a refill after that point returns 0 instead of writing objects into a field that has been left. If a field was saved empty and is then loaded, a refill gives it a full roll. That follows from the request, but whoever calls it should know it.

Respawn.cs reads m_ObjList by index, so existing positions should not move. The refill goes through NewObject, which probably appends, and never reorders anything. It also passes 0 as the unique ID, as creation does; VFieldObject.Create probably assigns a real one in that case, and that is worth checking, because local data is matched by that ID on load. VDataFieldInfo.cs calls CreateFieldObject(this), and that signature and its result stay as they are.

Tests should pin the trigger and the target: a count equal to the minimum places nothing and saves nothing, a count one below it ends between minimum and maximum, and the surviving objects are the same instances afterwards. I would also cover a foreign asset ID, a field type other than FIELD_INFO, a call after ClearData, and a call with saving switched off. For creation, a fixed random seed should give the same asset sequence as before.

@@ -4,7 +4,9 @@
  * VFieldManager.SetObjectInfo. The device-side part (each object's m_Local) goes to a Crypto prefs
  * key. LoadData rebuilds the list from ObjectInfo and then overlays saved local entries by unique
  * ID; when ObjectInfo is empty it generates a new random set from the field asset's object boxes
- * instead. isLoaded gates OnMoveScene, so scene changes before any load or creation do nothing.
+ * instead. RefillObjects tops a loaded field up from the same boxes once it holds fewer box objects
+ * than the field's minimum, and keeps everything already placed. isLoaded gates OnMoveScene and
+ * RefillObjects, so scene changes and refills before any load or creation do nothing.
  */
 namespace VGameData {
 	using UnityEngine;
@@ -25,9 +27,18 @@
 		public const string SaveKey_NetData  = "fobject_netdata";
 		public const string SaveKey_LocalData = "fobject_localdata";
 
+		// Only fields of this asset type place objects from boxes.
+		private const string AssetType_BoxField = "FIELD_INFO";
+		// Object type ID given to every object that is drawn from a box.
+		private const int ObjectType_Box = 5;
+
 		public bool isLoaded = false;
 		public List<VFieldObject> m_ObjList = null;
 
+		// Field asset whose boxes the current list is drawn from. It is null while nothing is
+		// loaded and for fields that do not place objects from boxes.
+		private T_Field_Info m_BoxField = null;
+
 		//-----------------------------------------------------
 		public VFObjectManager()
 		{
@@ -38,6 +49,7 @@
 		public void ClearData()
 		{
 			isLoaded = false;
+			m_BoxField = null;
 			m_ObjList.Clear();
 		}
 
@@ -100,6 +112,21 @@
 			return m_ObjList.Find( (VFieldObject m) => { return (m.m_Data.m_assetID == _assetID); } );
 		}
 
+		// Counts the placed objects whose asset is named by one of the given boxes. Objects that
+		// were placed for any other reason are left out.
+		private int CountBoxObjects(List<T_Field_Map_Object_Box> _boxList)
+		{
+			int nCount = 0;
+			foreach( VFieldObject obj in m_ObjList )
+			{
+				if( _boxList.Exists( (T_Field_Map_Object_Box m) => { return (m._map_object_ID == obj.m_Data.m_assetID); } ) == true )
+				{
+					nCount++;
+				}
+			}
+			return nCount;
+		}
+
 		public VFieldObject FindUniqID(long _uniqID)
 		{
 			return m_ObjList.Find( (VFieldObject m) => { return (m.m_Data.m_uniqID == _uniqID); } );
@@ -109,20 +136,47 @@
 		// Load Data 
 		public static List<T_Field_Map_Object> CreateObjectList(T_Field_Info pFieldInfo)
 		{
-			// Rolls how many objects to place and which asset each one uses. The count is drawn
-			// from _map_object_min to _map_object_max inclusive; the +1 is needed because the int
-			// Random.Range excludes its upper bound, so min 2 and max 4 yield 2, 3 or 4. An empty
-			// box list or a missing object asset logs an error and returns whatever was collected
-			// so far, possibly an empty list.
-			List<T_Field_Map_Object> retList = new List<T_Field_Map_Object>();
+			// Rolls how many objects to place and which asset each one uses. An empty box list or
+			// a missing object asset logs an error and returns whatever was collected so far,
+			// possibly an empty list.
+			List<T_Field_Map_Object_Box> objectBoxList = FindObjectBoxList( pFieldInfo );
+			if( objectBoxList.Count == 0 )
+			{
+				return new List<T_Field_Map_Object>();
+			}
+
+			int nObjectCount = RollObjectCount( pFieldInfo );
+			return DrawObjectList( objectBoxList, nObjectCount );
+		}
+
+		private static List<T_Field_Map_Object_Box> FindObjectBoxList(T_Field_Info pFieldInfo)
+		{
+			// All rows that share the field's box ID. Finding none is a table error, so it is
+			// logged here; the empty list tells the caller that there is nothing to draw from.
 
 			string strObjectBoxID = pFieldInfo._map_object_box_ID;
 			List<T_Field_Map_Object_Box> objectBoxList = AssetManager.Instance.map_ObjectBox.FindAll( (T_Field_Map_Object_Box m) => { return m._str_ID.CompareTo(strObjectBoxID) == 0 ; } );
 			if( objectBoxList.Count == 0 )
 			{
 				Debug.LogError("CreateObjectList !!! objectBoxList.Count == 0 | _map_object_box_ID: " + strObjectBoxID);
-				return retList;
-			}
+			}
+
+			return objectBoxList;
+		}
+
+		private static int RollObjectCount(T_Field_Info pFieldInfo)
+		{
+			// The count is drawn from _map_object_min to _map_object_max inclusive; the +1 is
+			// needed because the int Random.Range excludes its upper bound, so min 2 and max 4
+			// yield 2, 3 or 4.
+			return UnityEngine.Random.Range( pFieldInfo._map_object_min, pFieldInfo._map_object_max + 1 );
+		}
+
+		// Draws nObjectCount assets from the boxes by weight. A missing object asset logs an error
+		// and ends the draw with the assets collected so far.
+		private static List<T_Field_Map_Object> DrawObjectList(List<T_Field_Map_Object_Box> objectBoxList, int nObjectCount)
+		{
+			List<T_Field_Map_Object> retList = new List<T_Field_Map_Object>();
 
 			// randList holds each box's _pdf in the same order as objectBoxList, so the index
 			// returned by GetRandBoxIndex maps straight back to a box.
@@ -132,7 +186,6 @@
 				randList.Add( objectBoxList[h]._pdf );
 			}
 
-			int nObjectCount = UnityEngine.Random.Range( pFieldInfo._map_object_min, pFieldInfo._map_object_max + 1 );
 			for (int i = 0; i < nObjectCount; i++)
 			{
 				int index = VDataUtil.GetRandBoxIndex( randList );
@@ -152,6 +205,30 @@
 		}
 
 		//-------------------------------------------------------------
+		// Returns the field asset when this field places objects from boxes, null otherwise.
+		private static T_Field_Info GetBoxField(VGFieldInfo _fieldInfo)
+		{
+			if( _fieldInfo.m_strAssetType == AssetType_BoxField )
+			{
+				return _fieldInfo.m_AssetField;
+			}
+			return null;
+		}
+
+		// Creates one object per drawn asset and returns how many were really created.
+		private int PlaceObjects(List<T_Field_Map_Object> _assetList)
+		{
+			int nPlaced = 0;
+			foreach( T_Field_Map_Object asset in _assetList )
+			{
+				if( NewObject(0, ObjectType_Box, asset.ID) != null )
+				{
+					nPlaced++;
+				}
+			}
+			return nPlaced;
+		}
+
 		public bool CreateFieldObject(VGFieldInfo _fieldInfo)
 		{
 			// Starts from an empty list and writes the version key before validating, so both
@@ -167,13 +244,10 @@
 
 			// Only fields whose asset type is FIELD_INFO get generated objects; any other type
 			// saves an empty object list and is still marked loaded.
-			if( _fieldInfo.m_strAssetType == "FIELD_INFO" )
-			{
-				List<T_Field_Map_Object> obList = CreateObjectList( _fieldInfo.m_AssetField );
-				foreach( T_Field_Map_Object asset in obList )
-				{
-					NewObject(0, 5, asset.ID);
-				}
+			m_BoxField = GetBoxField( _fieldInfo );
+			if( m_BoxField != null )
+			{
+				PlaceObjects( CreateObjectList( m_BoxField ) );
 			}
 
 			SaveData();
@@ -195,6 +269,9 @@
 				return;
 			}
 			
+			// Remembered so that a later refill draws from the boxes of this same field.
+			m_BoxField = GetBoxField( _fieldInfo );
+
 			List<VDataFieldObject> object_List = MathUtils.ParseJson<List<VDataFieldObject>>( obJson );
 			// Each parsed object starts with a blank local part; saved local entries then fill in
 			// only the objects whose m_uniqID matches, and entries with no match are dropped.
@@ -221,6 +298,41 @@
 			isLoaded = true;
 		}
 
+		/// <summary>
+		/// Tops the loaded field up from its own object boxes and returns how many objects were
+		/// placed. Objects already in the list are kept. It saves only when something was placed
+		/// and _isSave is true.
+		/// </summary>
+		public int RefillObjects(bool _isSave=true)
+		{
+			if( isLoaded == false || m_BoxField == null )
+			{
+				return 0;
+			}
+
+			List<T_Field_Map_Object_Box> objectBoxList = FindObjectBoxList( m_BoxField );
+			if( objectBoxList.Count == 0 )
+			{
+				return 0;
+			}
+
+			// The minimum is the trigger and a normal roll is the target. Rolling on every call
+			// instead would push the field towards its maximum, since a refill never removes.
+			int nCurrent = CountBoxObjects( objectBoxList );
+			if( nCurrent >= m_BoxField._map_object_min )
+			{
+				return 0;
+			}
+
+			int nTotal = RollObjectCount( m_BoxField );
+			int nPlaced = PlaceObjects( DrawObjectList( objectBoxList, nTotal - nCurrent ) );
+			if( nPlaced > 0 && _isSave == true )
+			{
+				SaveData();
+			}
+			return nPlaced;
+		}
+
 		public void SaveData()
 		{
 			// save net data
